Code that drives the Excel add-in can refresh the active cells, the sheet or the whole workbook, but only by calling a different member for each. A caller whose extent comes from an option or a user choice has to write its own branching every time. Let callers pass the extent as a value and get the matching refresh, without disturbing the existing COM contract or its implementers.

ISNLOfficeExcel gives each refresh extent its own parameterless member: RefreshActiveCells at DispId 1, RefreshSheet at 2 and RefreshWorkbook at 3. That works when the extent is known as the code is written. When it arrives as data, nothing here represents it, so each such caller needs its own type for the choice and its own switch over the three names. Those switches can drift apart, particularly in what they do with a value they do not recognise.

The obvious move is a sixteenth member taking a scope, after UpdateHostVisibility at DispId 15. I reject it. ExcelUiComBridge implements this interface, and ExcelModel carries explicit implementations of its members, so a new member would stop them compiling until each gained a body. It would also make newer clients depend on an add-in that knows the new number, while an installed add-in may well be older. The three operations already exist on the other side; only the selection is missing, and that can happen entirely in the client.

So I put an ExcelRefreshScope enum and a static class with a Refresh extension method beside the interface. With ExcelRefreshScope.Workbook, a caller today must branch to RefreshWorkbook itself; with the extension, officeExcel.Refresh(ExcelRefreshScope.Workbook) makes that same call and no other. ExcelRefreshScope.ActiveCells likewise ends in RefreshActiveCells. Every add-in that answers the existing members therefore works unchanged. The enum is marked ComVisible(false), because it never crosses the COM boundary and should not look like part of the contract. A short comment at RefreshSheet points readers of the interface to the helper.

An enum variable can hold a number with no name, for instance (ExcelRefreshScope)7 after a cast from a stored integer. Falling back to one of the refreshes would hide the mistake, and a workbook refresh is probably the costly one, so I throw ArgumentOutOfRangeException before touching the add-in. That needs the System namespace imported. Exceptions from the add-in itself pass straight through, as they do on a direct call. Two limits remain. Late-bound callers cannot use an extension method and keep calling the members by number. The active-cells variant that takes an event name also stays a separate call, since the sheet and workbook members have no matching parameter and a scope helper accepting one would have to ignore it in two cases out of three.

A test can use a hand-written implementation of the interface that records calls. It should pin down that each of the three scopes produces exactly one call, to the matching member, and that an undefined value such as 7 throws with parameter name scope and records nothing. It is also worth checking that the interface still has its DispIds 1 to 15 in the same order, since that is what this approach is meant to protect.

@@ -4,6 +4,7 @@
  * member has a fixed DispId from 1 to 15. Late-bound callers reach members by these numbers, so
  * renumbering or reusing one breaks them.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace FENDALIO.Interfaces
@@ -18,6 +19,10 @@
         [DispId(1)]
         void RefreshActiveCells();
 
+        /// <summary>
+        /// Callers that hold the extent as a value can use SNLOfficeExcelExtensions.Refresh, which
+        /// picks between RefreshActiveCells, RefreshSheet and RefreshWorkbook.
+        /// </summary>
         [DispId(2)]
         void RefreshSheet();
 
@@ -74,4 +79,40 @@
         [DispId(15)]
         void UpdateHostVisibility(string actionaName, bool visibility, string metaData);
     }
+
+    /// <summary>
+    /// The extent of a refresh. Used on the client side only, it is not part of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ExcelRefreshScope
+    {
+        ActiveCells,
+        Sheet,
+        Workbook
+    }
+
+    public static class SNLOfficeExcelExtensions
+    {
+        /// <summary>
+        /// Calls the one refresh member that matches the scope. This is an extension and not an
+        /// interface member, so that the DispIds and the implementers stay as they are.
+        /// </summary>
+        public static void Refresh(this ISNLOfficeExcel officeExcel, ExcelRefreshScope scope)
+        {
+            switch (scope)
+            {
+                case ExcelRefreshScope.ActiveCells:
+                    officeExcel.RefreshActiveCells();
+                    break;
+                case ExcelRefreshScope.Sheet:
+                    officeExcel.RefreshSheet();
+                    break;
+                case ExcelRefreshScope.Workbook:
+                    officeExcel.RefreshWorkbook();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+    }
 }
